On the days the clocks change, the free loading slots of an online system are worked out wrongly. In spring the list can offer times the clock never shows, and slots that are less than the required hour away in real time. In autumn, developer mode can offer a slot in the repeated hour that may already be past. Only slots that exist and truly lie far enough ahead should be offered; if a repeated time is unclear, leave it out. Other days must give the same list as today. Callers should also be able to ask for a given time zone, so this can be checked anywhere.

GetLoadingTimes builds each slot as the day's midnight plus StartMinute, and, when the grid is editable, drops the slot if it is not later than `earliest`. That bound is the server time itself in developer mode and the server time plus LeadTime otherwise. Everything in this comparison is a bare DateTime, so the arithmetic is done on what the clock face reads. Nothing takes into account that the clock face jumps twice a year in many zones.

The rule is about real time, though: an import needs a margin between now and the moment its slot opens. On an ordinary day the difference between two clock readings and the time that passes between them are the same thing, so the code is right. Across a change of the UTC offset they differ by the size of the jump, and one hour is exactly the size of the lead, so the whole margin can vanish.

Take a zone on Central European rules on the spring day when 02:00 becomes 03:00, with the server time at 01:30, outside developer mode and editable. Suppose the system has StartMinute values 150, 165, 180 and 240. Today `earliest` is 02:30, so 150 (02:30) is dropped, while 165 (02:45), 180 (03:00) and 240 (04:00) pass the time check. But 02:45 does not exist on that day, and 03:00 is only thirty minutes away.

With the new lines, 150 and 165 are both rejected by IsInvalidTime. For 180 the clock difference is 1:30 and the offset grows by one hour, so the time ahead is 0:30, which is not more than LeadTime, and it is dropped. For 240 the difference is 2:30, minus the same hour gives 1:30, and the slot stays. That is the list a user should get.

I could convert both values to UTC and compare those. ConvertTimeToUtc throws for a time inside the gap, however, and subtracting an offset from a DateTime near its minimum can throw as well. Working with TimeSpan avoids both: the clock difference minus the change of the offset is the elapsed time, and when the offsets are equal the correction is zero. The comparison is then the same as the present one, strict bound included, which is how I keep ordinary days untouched.

The autumn day needs a decision, because a time in the repeated hour stands for two moments. Neither the server time nor a slot says which one it means. I read a repeated slot as its first pass, by taking the greatest of the ambiguous offsets, and the server time as its second pass, which is what GetUtcOffset gives for an ambiguous time of unspecified kind. If the slot is far enough ahead under that reading, it is far enough ahead under any other.

Outside developer mode this caution costs nothing with a one-hour change, since the one-hour lead already rules out the slots it would affect. In developer mode it is noticeable. With the server time at 02:15 in the repeated hour, a 02:30 slot passes today because 02:30 is later than 02:15. Under the new lines the time ahead is fifteen minutes minus one hour, which is negative, so it is left out, while a slot at 03:00 is forty-five minutes ahead and remains. I prefer that to offering a slot whose moment may be gone.

The Kind of the values matters once TimeZoneInfo is involved. A value marked Local would be converted from the machine's zone when another zone is asked about, and a Utc value is never reported as invalid. The present comparison ignores Kind altogether, so I set both the slot and the server time to Unspecified and go on treating them as clock times. IsTaken receives the same clock time as before; it presumably compares it with the planned time, and DateTime equality ignores Kind, so that should not shift.

Which zone applies is the one thing I have to infer. The slots are clock times, and the release grid passes a server time together with the jobs it fetched on the client, so all of them are most likely expressed in the client's zone. The existing signature therefore uses TimeZoneInfo.Local. It is still worth checking that the time the grid passes has been converted to that zone; if it has not, the present comparison is already off by the same amount on every day of the year.

A change that can only be observed on a machine set to a suitable zone is hard to pin down, so the logic moves into an overload that takes the zone as its last argument. The six-argument method keeps its signature and forwards to it, so the grid and the existing tests compile as they are. An optional parameter cannot default to TimeZoneInfo.Local, as that is not a constant, and a null default would only add a case to explain.

The check for nonexistent times applies even when nothing is editable. Past slots are still let through in that mode, but a time the clock skipped is not a past slot; there was never a moment at which it could be used. The remark on LeadTime also needs care: it says "at least", whereas the comparison drops a slot that lies exactly one hour ahead. I keep the behaviour and let the comment say what is done.

Tests should build a zone with fixed daylight rules and check the spring example above, both for the skipped times and for 03:00 being too near. They should cover the 02:15 autumn case in developer mode, and the read-only list on the spring day, which keeps 03:00 but not 02:45. One ordinary day should confirm that a slot exactly one hour ahead is still dropped and one a minute later is kept. A zone without any clock change should give the plain clock difference on every date.

@@ -17,7 +17,10 @@
   /// <summary>Trade references and the import jobs that load trade filters into online systems.</summary>
   public class TradeData
   {
-    /// <summary>Outside developer mode a slot must lie at least this far ahead of the server time.</summary>
+    /// <summary>
+    /// Outside developer mode a slot must lie more than this far ahead of the server time, counted
+    /// in the time that really passes and not in the difference between the clock times.
+    /// </summary>
     public static readonly TimeSpan LeadTime = TimeSpan.FromHours(1);
 
     private readonly DataModule _DataModule;
@@ -129,12 +132,23 @@
     }
 
     /// <summary>
+    /// The free loading slots of an online system on a day in the time zone of this client, as list
+    /// items whose values are the OnlineSystemTimeSpan.
+    /// </summary>
+    public static ValueList GetLoadingTimes(OnlineSystem onlineSystem, DateTime systemTime, DateTime date, bool devMode, bool isEditable, Dictionary<int, ImportJob> importJobs)
+    {
+      return GetLoadingTimes(onlineSystem, systemTime, date, devMode, isEditable, importJobs, TimeZoneInfo.Local);
+    }
+
+    /// <summary>
     /// The free loading slots of an online system on a day, as list items whose values are the
-    /// OnlineSystemTimeSpan. A slot is free when it lies after the server time (plus LeadTime
-    /// outside developer mode; past slots count only when nothing is edited) and no job that is
-    /// not revoked is planned into it.
-    /// </summary>
-    public static ValueList GetLoadingTimes(OnlineSystem onlineSystem, DateTime systemTime, DateTime date, bool devMode, bool isEditable, Dictionary<int, ImportJob> importJobs)
+    /// OnlineSystemTimeSpan. The server time, the slots and the planned times of the jobs are
+    /// clock times of the given time zone. A slot is free when the clock shows its time on that
+    /// day at all (it may be skipped when the clocks go forward), it lies after the server time
+    /// (plus LeadTime outside developer mode; past slots count only when nothing is edited) and
+    /// no job that is not revoked is planned into it.
+    /// </summary>
+    public static ValueList GetLoadingTimes(OnlineSystem onlineSystem, DateTime systemTime, DateTime date, bool devMode, bool isEditable, Dictionary<int, ImportJob> importJobs, TimeZoneInfo timeZone)
     {
       ValueList valueList = new ValueList();
       if (onlineSystem == null || onlineSystem.TimeSpans == null)
@@ -142,11 +156,15 @@
 
       List<OnlineSystemTimeSpan> timeSpans = new List<OnlineSystemTimeSpan>(onlineSystem.TimeSpans);
       timeSpans.Sort((a, b) => a.StartMinute.CompareTo(b.StartMinute));
-      DateTime earliest = devMode ? systemTime : systemTime + LeadTime;
+      // Unspecified, so that the time zone takes the values as its own clock times.
+      DateTime serverTime = DateTime.SpecifyKind(systemTime, DateTimeKind.Unspecified);
+      TimeSpan lead = devMode ? TimeSpan.Zero : LeadTime;
       foreach (OnlineSystemTimeSpan timeSpan in timeSpans)
       {
-        DateTime slot = date.Date.AddMinutes(timeSpan.StartMinute);
-        if (isEditable && slot <= earliest)
+        DateTime slot = DateTime.SpecifyKind(date.Date.AddMinutes(timeSpan.StartMinute), DateTimeKind.Unspecified);
+        if (timeZone.IsInvalidTime(slot))
+          continue;
+        if (isEditable && GetTimeAhead(slot, serverTime, timeZone) <= lead)
           continue;
         if (IsTaken(onlineSystem.ID, slot, importJobs))
           continue;
@@ -155,6 +173,30 @@
       return valueList;
     }
 
+    /// <summary>
+    /// The time that really passes from the server time to a slot. Where a clock time occurs twice
+    /// (the clocks go back) the slot counts as the first and the server time as the second
+    /// occurrence, so the result is never longer than the time that is really left.
+    /// </summary>
+    private static TimeSpan GetTimeAhead(DateTime slot, DateTime serverTime, TimeZoneInfo timeZone)
+    {
+      // GetUtcOffset gives the standard time offset, the second occurrence, for an ambiguous time.
+      TimeSpan offsetChange = GetFirstOffset(slot, timeZone) - timeZone.GetUtcOffset(serverTime);
+      return slot - serverTime - offsetChange;
+    }
+
+    /// <summary>The UTC offset of a clock time, at its first occurrence when it occurs twice.</summary>
+    private static TimeSpan GetFirstOffset(DateTime time, TimeZoneInfo timeZone)
+    {
+      TimeSpan first = timeZone.GetUtcOffset(time);
+      if (!timeZone.IsAmbiguousTime(time))
+        return first;
+      foreach (TimeSpan offset in timeZone.GetAmbiguousTimeOffsets(time))
+        if (offset > first)
+          first = offset;
+      return first;
+    }
+
     private static bool IsTaken(int onlineSystemID, DateTime slot, Dictionary<int, ImportJob> importJobs)
     {
       if (importJobs == null)
